A download result already carries both halves of a progress report: the bytes received in total and the content length. Yet every consumer that wants to show how far a download has got, how much is still missing, or whether all of it has arrived must work that out itself. Each one must also handle the unknown, zero and overshooting cases on its own. The result should report these values itself, staying empty while the length is unknown. Its text form should also end with the progress, so that logs show how far the download got.

Today DownloadingResult is a plain carrier. It stores two counters, bytesDownloaded and bytesDownloadedTotal, plus a nullable contentLength, a nullable serverSupportsPartialContent flag and the sections dictionary, and it exposes each through a getter and setter. Nothing combines them. ToString prints every member and ends with the dictionary count, so "how far along is this download" is never stated anywhere. A reader has to divide two numbers from the log line in their head.

The data for that answer is all here. contentLength is nullable because the server may not announce a length. bytesDownloadedTotal is probably the cumulative count across resumed sessions, while bytesDownloaded is the count for the latest run. That would explain why the result keeps both, and why the total is the one to compare against the length. The result is stored on a WebSource as its last downloading result, so it is the natural object to ask for progress when a source is shown or resumed.

I want three read-only derived values: the bytes still missing, the percentage received, and whether everything has arrived. Each rests on the same precondition, that the content length is known and sensible. So I add one private helper, HasKnownContentLength, which is true when contentLength has a value that is not negative. A negative length cannot describe real content, so I treat it the same as an unknown one rather than produce negative remainders or odd percentages. I put the helper right after the fields, since it is purely a view of a field.

BytesRemaining returns a long?. It is null without a known length, and otherwise it is the length minus bytesDownloadedTotal, floored at zero with Math.Max. The floor matters because the total can overshoot the announced length if a server lies or a section is re-fetched. "Minus 200 bytes remaining" would be nonsense to any caller that displays it.

ProgressPercentage returns a double? on a scale of 0 to 100. It is null without a known length. A zero-length content is reported as 100, because dividing by zero would give infinity or NaN, and an empty body is in fact fully received. Otherwise it is bytesDownloadedTotal times 100.0 divided by the length, clamped to the range [0, 100]. Multiplying by 100.0 first forces floating-point arithmetic, so integer division cannot truncate everything below the full length to zero.

AllContentReceived is a plain bool: HasKnownContentLength and bytesDownloadedTotal >= contentLength.Value. I deliberately avoid a name like IsComplete or IsFinished. The base class already has Success and Cancelled, and this value says something narrower: only that the byte count reached the announced size. With an unknown length it is false, because completeness cannot be judged from the counters alone.

I considered computing progress from bytesDownloaded instead, or summing the sections in sectionsDictionary. The per-run counter would restart at zero after a resume and understate progress. Summing sections would depend on DownloadSection fields whose meaning I would be guessing at. The total counter is already the figure the result exposes for this purpose, so I keep everything on bytesDownloadedTotal. I also keep these as computed getters rather than stored fields. The setters on the counters and on ContentLength stay authoritative, and the derived values can never drift from them. Nothing in the constructors has to change either.

ToString gains a trailing ", Progress = {8}" segment. I append it after the dictionary part instead of inserting it in the middle, so everything before it reads exactly as now. The value is formatted with "0.##" plus a percent sign, or "[null]" when the length is unknown, matching how the other nullable members print. I read ProgressPercentage once into a local so the getter is not evaluated twice. The explanatory comment above the return is rewritten to mention the new segment and to give an example that includes the total. The file header gains a sentence saying the result reports these derived values when the length is known. Log readers and anything that parses the string will notice the longer text. Nothing else changes: WebSource's constructor and property take and return the same type with the same members.

Some concrete cases show the effect. Take a content length of 1000, a total of 250, a null flag and two sections. Today ToString ends with "SectionsDictionary contains 2 elements". With the new lines it ends with "SectionsDictionary contains 2 elements, Progress = 25%". BytesRemaining is 750 and AllContentReceived is false. Now take a length of 1000 and a total of 1200. BytesRemaining is 0 rather than -200, ProgressPercentage is 100, and AllContentReceived is true. With a null length, BytesRemaining and ProgressPercentage are null, AllContentReceived is false, and the text ends with "Progress = [null]". A length of 0 with a total of 0 gives 0 remaining, 100 percent and true.

Tests should pin each of those cases: unknown length, negative length, zero length, a partial total, an exact total and an overshooting total. For each they should check all three derived values and the tail of ToString. One test should also build a result with the parameterless constructor, which leaves the counters at zero and contentLength null. It should confirm that the new members report null or false there and do not throw. Because "0.##" follows the current culture, as the rest of String.Format already does, the ToString assertions should use a fractional example only under a fixed culture.

@@ -2,7 +2,8 @@
  * Outcome of a download task. Beyond the task id and flags, it carries two byte counters, an
  * int-keyed dictionary of DownloadSection records, a nullable content length and a nullable
  * partial-content flag. Null in the nullable members is a distinct state that ToString prints as
- * [null].
+ * [null]. When the content length is known, the result also reports the bytes still missing, the
+ * share of the content received so far and whether all of it has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private Dictionary<int, DownloadSection> sectionsDictionary;
         private long? contentLength;
         private bool? serverSupportsPartialContent;
+
+        /// <summary>
+        /// True when contentLength can be used for progress figures: present and not negative.
+        /// </summary>
+        private bool HasKnownContentLength
+        {
+            get {return contentLength.HasValue && contentLength.Value >= 0;}
+        }
 
         public long BytesDownloaded
         {
@@ -54,6 +63,45 @@
             set {serverSupportsPartialContent = value;}
         }
 
+        /// <summary>
+        /// Bytes still missing according to ContentLength, counted against BytesDownloadedTotal.
+        /// Null while the content length is unknown; never negative.
+        /// </summary>
+        public long? BytesRemaining
+        {
+            get
+            {
+                if (!HasKnownContentLength)
+                    return null;
+                return Math.Max(0L, contentLength.Value - bytesDownloadedTotal);
+            }
+        }
+
+        /// <summary>
+        /// Share of the content received so far, from 0 to 100. Null while the content length is
+        /// unknown; an empty content counts as fully received.
+        /// </summary>
+        public double? ProgressPercentage
+        {
+            get
+            {
+                if (!HasKnownContentLength)
+                    return null;
+                if (contentLength.Value == 0)
+                    return 100.0;
+                double percentage = bytesDownloadedTotal * 100.0 / contentLength.Value;
+                return Math.Min(100.0, Math.Max(0.0, percentage));
+            }
+        }
+
+        /// <summary>
+        /// True when the content length is known and BytesDownloadedTotal has reached it.
+        /// </summary>
+        public bool AllContentReceived
+        {
+            get {return HasKnownContentLength && bytesDownloadedTotal >= contentLength.Value;}
+        }
+
         public DownloadingResult()
             : base()
         {
@@ -78,15 +126,20 @@
 
         public override string ToString()
         {
-            // Nullable values print as [null] and the dictionary is shown only by count. For
-            // example, content length 1000 and a null flag give ContentLength = 1000,
-            // serverSupportsPartialContent = [null], SectionsDictionary contains 2 elements.
+            // Nullable values print as [null] and the dictionary is shown only by count. Progress
+            // comes last and is [null] while the content length is unknown. For example, content
+            // length 1000, 250 bytes in total and a null flag give ContentLength = 1000,
+            // serverSupportsPartialContent = [null], SectionsDictionary contains 2 elements,
+            // Progress = 25%.
+            double? progress = ProgressPercentage;
             return String.Format("TaskId = {0}, Success = {1}, Cancelled = {2}, BytesDownloaded = {3}, " +
-                                 "BytesDownloadedTotal = {4}, ContentLength = {5}, serverSupportsPartialContent = {6}, SectionsDictionary {7}",
+                                 "BytesDownloadedTotal = {4}, ContentLength = {5}, serverSupportsPartialContent = {6}, SectionsDictionary {7}, " +
+                                 "Progress = {8}",
                 TaskId, Success, Cancelled, bytesDownloaded, bytesDownloadedTotal,
                 contentLength.HasValue ? contentLength.ToString() : "[null]",
                 serverSupportsPartialContent.HasValue ? serverSupportsPartialContent.ToString() : "[null]",
-                sectionsDictionary == null ? "is null" : String.Format("contains {0} elements", sectionsDictionary.Count));
+                sectionsDictionary == null ? "is null" : String.Format("contains {0} elements", sectionsDictionary.Count),
+                progress.HasValue ? progress.Value.ToString("0.##") + "%" : "[null]");
                 
         }
     }
